The action dialog always offers Export, Remove and Edit, even when nothing is selected, and never says how many points the choice will affect. The user can pick an action on an empty selection, or remove a large selection without seeing its size first. The dialog should be able to take the number of selected points. It should then show that number above the choices, and disable the three point actions when the number is zero, leaving only Close. Callers that do not give a count must see exactly the dialog they get today.

Today the dialog builds four buttons in InitializeForm at fixed tops of 10, 45, 80 and 115 inside a client area fixed at 260 by 150. Each button records its ACTION_SPECIFIER and closes the form. The form is created through a parameterless constructor that only sets _specifiedAction to NONE. Nothing about the selection reaches the dialog. As a result it cannot tell the user what "the selected points" amounts to, and it cannot hold back actions that make no sense on an empty selection. The weakness lies in the form's own job: it asks about a selection it knows nothing about.

The count has to come from outside, because only the caller knows the selection. I want the current calling pattern to keep working unchanged: construct with no arguments, call InitializeForm, ShowDialog, then read SpecifiedAction. So I keep the parameterless constructor and add one that takes the selected point count, and the old one chains to it with -1. I treat -1, and any other negative value, as "unknown". With an unknown count the dialog has no summary line, all four buttons stay enabled, and the layout stays at the current pixels. The existing caller therefore gets an identical window and identical results.

I considered passing the count to InitializeForm instead. But InitializeForm returns a bool that the caller already tests, and its no-argument form is what that caller uses. Putting the value in the constructor keeps InitializeForm's signature alone and fits the form's existing pattern, where state is set at construction and built in InitializeForm. A settable property would also work, but it could be set after InitializeForm has run and then have no effect. A constructor argument avoids that ordering trap.

The layout can no longer use literal tops, because a known count adds a line above the buttons. I compute a running top that starts at 10. When the count is known, a Label at (10, 10), 240 wide and 20 high, shows the summary, and top moves to 40. The buttons then sit at top, top + 35, top + 70 and top + 105. The client height becomes top + 140. For an unknown count that gives tops of 10, 45, 80 and 115 with a height of 150, which is exactly today's numbers. For a known count it gives tops of 40, 75, 110 and 145 with a height of 180. The last button then ends at 173 and keeps the same 7-pixel margin as before. The comment in AddChoice quotes the old absolute figures, so I reword it in relative terms: the last button starts 105 below the first and ends 133 below it.

Disabling is decided once, from the count being exactly zero. AddChoice gains an enabled parameter that sets Button.Enabled. The three point actions pass that flag, and Close always passes true. Close stays the CancelButton, so Escape still records CLOSE_WINDOW even when everything else is greyed out. Closing through the title bar still leaves NONE. I disable the buttons rather than hide them, so the user can still see which actions exist and why they are unavailable, with the summary reading "No points are selected." WinForms will not focus a disabled button, so focus falls to Close, which is the only sensible target anyway.

The summary text comes from a small static helper so that the wording for zero, one and many stays in one place. A count of 0 gives "No points are selected.", 1 gives "1 point is selected.", and 250 gives "250 points are selected." I do not change the window title, which still asks what to do with the selected points, so existing screenshots and habits remain valid.

For example, with new frmActionSpecifier() the stored count is -1. InitializeForm adds no label and all buttons are enabled, so the dialog is the same 150-high window as now. With new frmActionSpecifier(0) the stored count is 0. The label reads "No points are selected.", only Close is clickable, and the possible results are CLOSE_WINDOW or NONE. With new frmActionSpecifier(3) the label reads "3 points are selected." and all four buttons work at the shifted positions.

The header comment and the class summary both describe the form's contract, so I extend them. They should say that an optional count adds the summary line and disables the point actions when it is zero. The existing statement that InitializeForm must run first remains true, since the label, like the buttons, is only created there. The caller is probably the right place to pass the count later, but that belongs to the caller's file and is not needed for compatibility.

A test should pin down a few things. The parameterless dialog still has four enabled buttons at tops 10, 45, 80 and 115 and a 150-high client area. A count of zero leaves only the Close button enabled, and Close is still the CancelButton. A positive count yields a summary label with the singular or plural text and a client height of 180. A negative count behaves exactly like the parameterless case.

@@ -3,6 +3,9 @@
  * caller reads SpecifiedAction after the dialog returns. It stays NONE when the window is closed
  * without a button, such as through its title bar, while the Close button or Escape gives
  * CLOSE_WINDOW. InitializeForm must run before showing, since the buttons are only added there.
+ * A caller may pass the number of selected points to the constructor. The dialog then shows that
+ * number above the buttons and, when it is zero, disables every choice except Close. Without a
+ * count the dialog looks and behaves as it always has.
  */
 using System;
 using System.Drawing;
@@ -16,14 +19,25 @@
     /// <summary>
     /// Asks what to do with the points of a selected region: export, remove or edit them (mark
     /// them for the point controller), or nothing. Shown modally; SpecifiedAction holds the choice.
+    /// When the number of selected points is known, it is shown and an empty selection only allows
+    /// closing.
     /// </summary>
     public class frmActionSpecifier : AppGeneralForm
     {
         private AppDefs.ACTION_SPECIFIER _specifiedAction;
+        // Number of selected points, or -1 when the caller did not give one. Only a known count
+        // adds the summary line and can disable the point actions.
+        private int _selectedPointCount;
 
         public frmActionSpecifier()
+            : this(-1)
+        {
+        }
+
+        public frmActionSpecifier(int selectedPointCount)
         {
             _specifiedAction = AppDefs.ACTION_SPECIFIER.NONE;
+            _selectedPointCount = selectedPointCount < 0 ? -1 : selectedPointCount;
         }
 
         public bool InitializeForm()
@@ -35,13 +49,23 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.MinimizeBox = false;
                 this.MaximizeBox = false;
-                this.ClientSize = new Size(260, 150);
-                AddChoice("Export selected points", AppDefs.ACTION_SPECIFIER.EXPORT_POINT, 10);
-                AddChoice("Remove selected points", AppDefs.ACTION_SPECIFIER.REMOVE_POINTS, 45);
-                AddChoice("Edit (move) selected points", AppDefs.ACTION_SPECIFIER.EDIT_POINTS, 80);
+                int top = 10;
+                if (_selectedPointCount >= 0)
+                {
+                    Label summary = new Label();
+                    summary.Text = DescribeSelection(_selectedPointCount);
+                    summary.Bounds = new Rectangle(10, top, 240, 20);
+                    this.Controls.Add(summary);
+                    top += 30;
+                }
+                this.ClientSize = new Size(260, top + 140);
+                bool pointsAvailable = _selectedPointCount != 0;
+                AddChoice("Export selected points", AppDefs.ACTION_SPECIFIER.EXPORT_POINT, top, pointsAvailable);
+                AddChoice("Remove selected points", AppDefs.ACTION_SPECIFIER.REMOVE_POINTS, top + 35, pointsAvailable);
+                AddChoice("Edit (move) selected points", AppDefs.ACTION_SPECIFIER.EDIT_POINTS, top + 70, pointsAvailable);
                 // Assigning CancelButton makes Escape click this button, so Escape records
-                // CLOSE_WINDOW too.
-                this.CancelButton = AddChoice("Close", AppDefs.ACTION_SPECIFIER.CLOSE_WINDOW, 115);
+                // CLOSE_WINDOW too. Close stays enabled even when no points are selected.
+                this.CancelButton = AddChoice("Close", AppDefs.ACTION_SPECIFIER.CLOSE_WINDOW, top + 105, true);
             }
             catch (Exception exc)
             {
@@ -56,13 +80,15 @@
             return true;
         }
 
-        private Button AddChoice(string text, AppDefs.ACTION_SPECIFIER action, int top)
+        private Button AddChoice(string text, AppDefs.ACTION_SPECIFIER action, int top, bool enabled)
         {
             Button button = new Button();
             button.Text = text;
-            // Buttons stand 35 pixels apart and 28 high, so the last one, at 115, ends at 143
-            // inside the 150-pixel client area.
+            // Buttons stand 35 pixels apart and 28 high, so the last one starts 105 below the
+            // first and ends 133 below it, 7 pixels above the bottom of the client area that
+            // InitializeForm sizes.
             button.Bounds = new Rectangle(10, top, 240, 28);
+            button.Enabled = enabled;
             // The anonymous handler captures this call's action, so each button keeps its own
             // value.
             button.Click += delegate
@@ -74,6 +100,15 @@
             return button;
         }
 
+        private static string DescribeSelection(int count)
+        {
+            if (count == 0)
+                return "No points are selected.";
+            if (count == 1)
+                return "1 point is selected.";
+            return count + " points are selected.";
+        }
+
         public AppDefs.ACTION_SPECIFIER SpecifiedAction
         {
             get { return _specifiedAction; }
